When the dialog is opened with a value, the fraction is always rounded down to a quarter, so 3.9 opens as 3 and 3/4. Some screens want the nearest quarter instead, so 3.9 opens as 4. Callers need an opt-in `RoundToNearestQuarter` property, off by default.

SetValue puts the truncated whole part on the `_numericKeyPadPanel`. It then compares the leftover fraction against .25, .5 and .75 to pick a fraction key. Each bound is a strict less-than, so for a non-negative fraction the result is always the quarter at or below the fraction. For 3.9 the panel shows 3 and the fraction of about 0.9 selects 3/4. Pressing Enter then yields 3.75, even though 4 is closer. Values just under a whole number are pulled down by almost a quarter. A caller that stores rounded offsets has no way to get the nearest quarter short of rounding the value itself before calling.

I add a boolean property that is false by default. When it is set, SetValue snaps the incoming value to the nearest quarter before splitting it. The existing truncate-and-compare logic then runs unchanged. A snapped value is an exact multiple of 0.25 in float, so its fraction lands exactly on 0, .25, .5 or .75 and the existing bounds pick the matching key. I considered changing the thresholds to .125, .375 and .625. That breaks down near the top: a fraction of 0.9 would need to carry into the whole part, which the thresholds alone cannot express. Rounding first handles that carry naturally. I use MidpointRounding.AwayFromZero so an exact eighth such as 3.125 goes up to 3.25 rather than following banker's rounding to 3.0.

With the property off, SetValue behaves exactly as today. Existing callers that only subscribe to EnterButtonClicked or press keys see no difference. The comment in SetValue describes only rounding down, so it has to mention the new option. NegativeMode is false here, so negative input is not a real case. If one arrives, rounding still gives a multiple of a quarter, and a negative fraction still selects 0 as before. I use a plain backing field rather than an auto-property to match the older style of the file. `System.ComponentModel` is already imported for the DefaultValue attribute.

A test should pin down the cases with the option on. SetValue(3.9f) followed by Enter gives 4.0, where it gives 3.75 today. SetValue(3.1f) gives 3.0 in both modes. SetValue(3.125f) gives 3.25 with the option on.

@@ -26,6 +26,18 @@
         private BtnKeyRed _btnKeyZero;
         private ScalablePanel _blockoutScalablePanel;
         private ScalableLabel scalableLabel1;
+
+        private bool _roundToNearestQuarter = false;
+
+        /// <summary>
+        /// When true, SetValue rounds to the nearest quarter instead of rounding the fraction down.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RoundToNearestQuarter
+        {
+            get { return _roundToNearestQuarter; }
+            set { _roundToNearestQuarter = value; }
+        }
         
         public DlgStartingZoneNumericKeyPad()
         {
@@ -45,8 +57,12 @@
         public void SetValue(float value)
         {
             // Example: 3.6 puts 3 on the panel, and its fraction of about 0.6 falls in [0.5,
-            // 0.75), selecting 1/2. The fraction is rounded down to a quarter, and a negative
-            // value leaves a negative fraction, which selects 0.
+            // 0.75), selecting 1/2. The fraction is rounded down to a quarter unless
+            // RoundToNearestQuarter is set, in which case 3.9 becomes 4 with 0 selected. A
+            // negative value leaves a negative fraction, which selects 0.
+            if (_roundToNearestQuarter)
+                value = (float)(Math.Round(value * 4, MidpointRounding.AwayFromZero) / 4);
+
             _numericKeyPadPanel.SetValue( (float)Math.Truncate(value) );
             float fracValue = (float)(value - Math.Truncate(value));
 
